In the salary structure form, the extra earning and deduction grids are meant to hold no more than one unfinished row, but only the focused row is checked for a missing type. With another row focused, the user can keep adding blank rows, and Save accepts them, so nameless components end up in the structure. Adding should never create a second blank row in a grid; it should take the user to the unfinished one. Save should refuse, with the existing save-failed message, while any row lacks a type, leaving the form open on that row and the structure unchanged.

The two grids on this form each have their own gatekeeper for adding rows, checkOtherEarling and checkOtherDeductable. Their summaries say they check that the grid has no blank row, but the code does less than that. Each takes the focused row handle, maps it to an index in the bound list, looks at that single entry and refuses only if its otherType is null or empty. Every other row in the grid goes unexamined.

A small example shows the gap. Say the earnings list holds two rows, the first with otherType "Bonus" and the second freshly added with an empty otherType, and the user moves focus back to the first row. Clicking the add column gives _index 0, the entry is "Bonus", canAdd is true, and a third row appears. Now there are two blank rows, and nothing stops the user from going back to the first row and making a third. The rule the comments promise, at most one blank row at a time, holds only while the user never leaves that row.

The case with no focused row fails the same way. The mapped index is then negative, the condition on it is false, and the method returns its initial true. So a blank row can sit in the grid and a click on the add column's header still adds another one, because nothing looked at the list at all.

Save is the other half of the problem. btnSave_Click moves focus to the button so a pending edit is finished, then goes straight to getSalaryStructure and sets DialogResult to OK. No step in between asks whether the extra rows are complete. A row with no type is of little use to anyone reading the structure later, since the type is the only thing that says what the earning or deduction is. The blank rows the add button lets through therefore probably travel on into whatever is stored for the employee.

I want one question asked in one place: is there a row without a type anywhere in this grid, and if so, put the user on it. That becomes focusBlankRow, which takes a binding source and its grid view, walks the rows from the start, focuses the first one whose otherType is empty and returns true. If every row has a type it returns false and touches nothing. Adding and saving can both use that answer, and the two near-identical check methods can go.

The narrower alternative is to keep both check methods and swap the focused-row lookup for a loop. That would fix the count, but the user would click add and see nothing happen, with the reason possibly scrolled out of sight. Today's refusal at least concerns the row the user is already on. Once the refusal can be caused by any row, it has to show which one, so finding the row and moving to it belong together.

I also considered having Save quietly drop the rows without a type. It is less work for the user when the row is truly empty, but a row whose amount is filled in and whose type was forgotten would vanish without a word. In a salary form that is worse than being stopped. Refusing and pointing at the row lets the user decide whether to name it or delete it.

I walk the binding source rather than the list fields. Both grids are fed through bindingSourceEarling and bindingSourceDeductable, and those are the objects that AddNew is called on, so their contents are what the user sees. A BindingSource can also be counted and indexed when nothing is bound to it, whereas a list field that happens to be null cannot. Entries that are not an OtherComponent are skipped, which matches the present methods, where a null entry does not block adding.

The position in the binding source is not necessarily the position on screen, because a grid view can be sorted. The present code converts from row handle to data index with GetDataSourceRowIndex; I need the opposite direction, and GetRowHandle gives it. In the example above, the blank entry at index 1 is found even if sorting shows it at the top. If a filter hides the row, there would be no handle to move to. I have not established whether filtering is enabled on these views, so that still has to be checked, but the refusal itself holds either way.

With the check inside otherEarlingAddRow and otherDeductableAddRow, the click handlers become simpler. The header click and the cell click each wrap the call in the same test today; they can call the add method directly and let it decide. PostEditor still runs at the top of the handler, so a type the user has just typed counts before the rows are examined. The comment there names checkOtherEarling, so it has to be reworded. The path that really adds a row keeps AddNew and the move to RowCount - 1 exactly as they are.

In btnSave_Click the check has to come after the focus call and before getSalaryStructure. After, so that a type still being typed is not mistaken for a missing one; before, because getSalaryStructure writes straight into the object the caller handed over, and a refused save must not leave it half accepted. Earnings are looked at first, then deductions, and the user lands on the first offender. For a list of one blank deduction, Save today ends with OK and closes; with the check it shows the message and stays. The field's comment says the structure changes when Save is pressed, which stops being accurate, so it needs a small correction.

For the message I reuse the SaveFailed text through crm, which the form already has. A dedicated sentence about the missing type would be clearer, but it needs a new entry in the language resources, and I do not want to show an empty box for a key that does not exist. The focused row carries the detail. I also set DialogResult to None on refusal: if the button has a result of its own assigned, merely returning from the handler would let the dialog close as though it had been accepted.

Callers see one difference, and it is intended. A structure stored earlier with nameless rows still opens, but it cannot be saved again until those rows are named or deleted. The employee module opens this dialog for a single employee and needs no change, since OK and Cancel keep their meaning. StoreForEmployees itself never passes through the Save button, so the existing tests of that method are unaffected.

Tests should pin down the cases where old and new differ. With rows "Bonus" and blank and the first focused, an add leaves two rows and moves focus to the blank one; with every row named, an add gives exactly one more. A save with a blank row in either grid must leave the structure's fields as they were and the result short of OK, and naming or deleting the row must let the same save through. These need the form and its grids alive, so if that is awkward in the test project, the same steps by hand will do.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// The structure being edited; getSalaryStructure writes straight into this object, so a
-        /// structure passed to the constructor is changed in place when Save is pressed.
+        /// structure passed to the constructor is changed in place when Save is accepted.
         /// </summary>
         private SalaryIncrement salaryStructure;
         /// <summary>
@@ -303,6 +303,12 @@
         /// </summary>
         private void otherEarlingAddRow()
         {
+            // An unfinished row is completed before another is added: the user is taken to it
+            // instead.
+            if (focusBlankRow(bindingSourceEarling, gvOtherEaring))
+            {
+                return;
+            }
             // AddNew appends a new row at the end of the bound list, so focusing and selecting
             // RowCount - 1 puts the user on that new row.
             bindingSourceEarling.AddNew();
@@ -325,6 +331,11 @@
         /// </summary>
         private void otherDeductableAddRow()
         {
+            // Same rule as the earning grid: at most one row without a type.
+            if (focusBlankRow(bindingSourceDeductable, gvOtherDeductable))
+            {
+                return;
+            }
             bindingSourceDeductable.AddNew();
             gvOtherDeductable.FocusedRowHandle = gvOtherDeductable.RowCount - 1;
             gvOtherDeductable.SelectRow(gvOtherDeductable.RowCount - 1);
@@ -339,60 +350,30 @@
         }
 
         /// <summary>
-        /// Check the grid control not have blank row
-        /// </summary>
-        /// <returns>If the check success retrun ture.</returns>
-        private bool checkOtherEarling()
-        {
-            bool canAdd = true;
-            // The focused row handle is mapped to an index in the bound list; no focused row gives
-            // a negative index, and the method then returns true.
-            int _index = gvOtherEaring.GetDataSourceRowIndex(gvOtherEaring.FocusedRowHandle);
-            if (_index >= 0 && otherEarlings.Count > _index)
-            {
-                OtherComponent otherEarling = otherEarlings[_index];
-                if (otherEarling != null)
-                {
-                    // Adding is refused only when the focused row has an empty otherType, so at
-                    // most one blank row is built up at a time; a null entry or out-of-range index
-                    // allows adding.
-                    if (string.IsNullOrEmpty(otherEarling.otherType))
-                    {
-                        canAdd = false;
-                    }
-                    else
-                    {
-                        canAdd = true;
-                    }
-                }
-            }
-            return canAdd;
-        }
-
-        /// <summary>
-        /// Check the grid control not have blank row
-        /// </summary>
-        /// <returns>If the check success retrun ture.</returns>
-        private bool checkOtherDeductable()
-        {
-            bool canAdd = true;
-            int _index = gvOtherDeductable.GetDataSourceRowIndex(gvOtherDeductable.FocusedRowHandle);
-            if (_index >= 0 && otherDeductable.Count > _index)
-            {
-                OtherComponent other = otherDeductable[_index];
-                if (other != null)
-                {
-                    if (string.IsNullOrEmpty(other.otherType))
-                    {
-                        canAdd = false;
-                    }
-                    else
-                    {
-                        canAdd = true;
-                    }
-                }
-            }
-            return canAdd;
+        /// Look through all rows of a grid for one without a type and move the user to the first
+        /// one found
+        /// </summary>
+        /// <param name="source">binding source that feeds the grid</param>
+        /// <param name="view">view that shows the rows of the binding source</param>
+        /// <returns>True when a blank row was found and focused, false when every row has a type.</returns>
+        private bool focusBlankRow(BindingSource source, DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            for (int index = 0; index < source.Count; index++)
+            {
+                // An entry that is not an OtherComponent has no type to ask for and is passed over.
+                OtherComponent other = source[index] as OtherComponent;
+                if (other != null && string.IsNullOrEmpty(other.otherType))
+                {
+                    // The index counts in the bound list; a sorted view may show the row elsewhere,
+                    // so it is translated to a row handle first.
+                    int rowHandle = view.GetRowHandle(index);
+                    view.GridControl.Focus();
+                    view.FocusedRowHandle = rowHandle;
+                    view.SelectRow(rowHandle);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -401,6 +382,16 @@
             // Focusing the button first ends any edit in progress, so its value reaches the
             // control before getSalaryStructure reads it.
             btnSave.Focus();
+            // A row without a type would be kept as a nameless earning or deduction, so Save stops
+            // before the structure is touched and leaves the user on the first such row.
+            if (focusBlankRow(bindingSourceEarling, gvOtherEaring)
+                || focusBlankRow(bindingSourceDeductable, gvOtherDeductable))
+            {
+                XtraMessageBoxHelper.Error(crm.GetString("SaveFailed", ""));
+                // None keeps the dialog open, whatever result the button itself may carry.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             getSalaryStructure();
             // The caller reads SalaryStructure only after an OK result, as EditForEmployees does.
             this.DialogResult = DialogResult.OK;
@@ -508,8 +499,8 @@
 
         private void gvOtherEaring_Click(object sender, EventArgs e)
         {
-            // PostEditor commits the in-place editor first, so checkOtherEarling sees a type the
-            // user has just typed.
+            // PostEditor commits the in-place editor first, so the search for a blank row in
+            // otherEarlingAddRow sees a type the user has just typed.
             gvOtherEaring.PostEditor();
             System.Drawing.Point cp = gvOtherEaring.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
             GridHitInfo hitInfo = gvOtherEaring.CalcHitInfo(cp);
@@ -517,19 +508,13 @@
             // cell to click.
             if (hitInfo != null && hitInfo.InColumn && hitInfo.Column != null && hitInfo.Column.Name == "colAddEarling")
             {
-                if (checkOtherEarling())
+                otherEarlingAddRow();
+            }
+            else if (hitInfo != null && hitInfo.InRowCell && hitInfo.Column != null && gvOtherEaring.FocusedRowHandle >= 0)
+            {
+                if (hitInfo.Column.Name.ToLower() == "colAddEarling".ToLower())
                 {
                     otherEarlingAddRow();
-                }
-            }
-            else if (hitInfo != null && hitInfo.InRowCell && hitInfo.Column != null && gvOtherEaring.FocusedRowHandle >= 0)
-            {
-                if (hitInfo.Column.Name.ToLower() == "colAddEarling".ToLower())
-                {
-                    if (checkOtherEarling())
-                    {
-                        otherEarlingAddRow();
-                    }
                 }
                 else if (hitInfo.Column.Name.ToLower() == "colDeleteEarling".ToLower() && hitInfo.RowHandle == gvOtherEaring.FocusedRowHandle)
                 {
@@ -549,19 +534,13 @@
             GridHitInfo hitInfo = gvOtherDeductable.CalcHitInfo(cp);
             if (hitInfo != null && hitInfo.InColumn && hitInfo.Column != null && hitInfo.Column.Name == "colAddDeductable")
             {
-                if (checkOtherDeductable())
+                otherDeductableAddRow();
+            }
+            else if (hitInfo != null && hitInfo.InRowCell && hitInfo.Column != null && gvOtherDeductable.FocusedRowHandle >= 0)
+            {
+                if (hitInfo.Column.Name.ToLower() == "colAddDeductable".ToLower())
                 {
                     otherDeductableAddRow();
-                }
-            }
-            else if (hitInfo != null && hitInfo.InRowCell && hitInfo.Column != null && gvOtherDeductable.FocusedRowHandle >= 0)
-            {
-                if (hitInfo.Column.Name.ToLower() == "colAddDeductable".ToLower())
-                {
-                    if (checkOtherDeductable())
-                    {
-                        otherDeductableAddRow();
-                    }
                 }
                 else if (hitInfo.Column.Name.ToLower() == "colDeleteDeductable".ToLower() && hitInfo.RowHandle == gvOtherDeductable.FocusedRowHandle)
                 {
